The export zip gets awkward names today. A caller who passes a name that already ends in ".zip" gets "name.zip.zip". When no name is given, the zip is named after the capture object's InstanceId, which is probably unset for a plain document or folder export, so the file can end up called just ".zip". The export should keep an existing zip extension and fall back to a meaningful id.

CreateExportZip builds a fresh CaptureObject and sets only its DocumentId or its FolderId. It then calls GetFileName to name the archive. GetFileName does one of two things. If fileName is non-empty, it appends ".zip" unconditionally. Otherwise it uses captureObject.InstanceId + ".zip". Nothing on that path appears to set InstanceId, so it is probably null or empty, and the fallback then yields the bare name ".zip". The unconditional append is just as blunt: "a.zip" becomes "a.zip.zip", and "B.ZIP" becomes "B.ZIP.zip". A whitespace-only name counts as supplied, so "  " becomes "  .zip". Both paths depend only on this helper. The non-integration branch writes to that name under fileLocation, and the integration branch returns it as FilePath.

I keep the fix inside GetFileName and update the comment at the call site. A blank name, meaning null, empty or whitespace, falls back first to InstanceId. If that is empty, it uses DocumentId, and if that is empty too, FolderId. CreateExportZip has already ensured that exactly one of those two ids is non-empty, so the chain always reaches a real value there. As a last guard I use string.Empty, which keeps the old ".zip" result and avoids a null reference. I read InstanceId through Convert.ToString so the code does not depend on the property's exact type, because the existing code only concatenates it.

The extension is added only when the name does not already end with ".zip", compared with OrdinalIgnoreCase. I considered stripping whatever extension the caller gave and forcing ".zip", but that would silently rewrite names like "batch.2024". Appending only when needed changes the least.

Some examples:
- fileName "report" stays "report.zip" under both versions.
- fileName "a.zip" gives "a.zip.zip" today and "a.zip" after the change.
- fileName "B.ZIP" stays "B.ZIP".
- fileName null with documentId "D1" and no InstanceId gives ".zip" today and "D1.zip" after the change.
- If InstanceId is set, it still wins as before.

Callers will notice that FilePath, and the file written under fileLocation, no longer carry a doubled extension. They will also see that blank names produce an id-based name. GetUniqueFullFilePath still receives the final name, and IsPathInsideFolder still checks the result exactly as before.

A test should pin down:
- the case-insensitive extension check, with "a.zip" and "A.Zip" unchanged;
- a plain name gaining ".zip";
- a whitespace name falling back;
- the order InstanceId, then DocumentId, then FolderId;
- an object with nothing set producing ".zip" rather than throwing.

@@ -388,9 +388,10 @@
                 {
                     throw ExceptionHandler.CreateUserException(Agility.Common.Strings.GetString(Agility.Common.StringName.ErrorDocumentIdOrFolderIdRequired));
                 }
-                // captureObject has only DocumentId or FolderId set here, so without a
+                // captureObject has only DocumentId or FolderId set here. Without a
                 // caller-supplied name the InstanceId the object carries becomes the base of the
-                // zip name.
+                // zip name, and when that is empty the document id or folder id is used instead,
+                // so the zip is not named just ".zip".
                 fileName = GetFileName(fileName, captureObject);
                 // Documents are written before data, and each call's return value becomes the
                 // stream for the next step and for the reads below.
@@ -463,19 +464,27 @@
         }
 
         /// <summary>
-        /// ".zip" is always appended without checking for an existing extension, so "report"
-        /// becomes "report.zip" and "a.zip" becomes "a.zip.zip"; a null or empty name falls back to
-        /// the InstanceId plus ".zip".
+        /// ".zip" is appended only when the name does not already end with it (ignoring case), so
+        /// "report" becomes "report.zip" while "a.zip" and "B.ZIP" stay as they are. A null, empty
+        /// or whitespace-only name falls back to the InstanceId, then the DocumentId, then the
+        /// FolderId of the capture object.
         /// </summary>
         private string GetFileName(string fileName, CaptureObject captureObject)
         {
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                fileName = fileName + ".zip";
-            }
-            else
-            {
-                fileName = captureObject.InstanceId + ".zip";
+            const string ZipExtension = ".zip";
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = Convert.ToString(captureObject.InstanceId);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = !string.IsNullOrEmpty(captureObject.DocumentId) ? captureObject.DocumentId : (captureObject.FolderId ?? string.Empty);
+                }
+            }
+
+            if (!fileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName + ZipExtension;
             }
             return fileName;
         }
